Measurement files are only understood when their lines end in CRLF and their headers carry exactly the expected trailing blanks. A file whose line endings became LF, or that picked up or lost spaces at the ends of lines, has the same visible content but is rejected, or its run rows are silently ignored. Such files should give the same target count, targets and run values as the CRLF form. Lone CR endings should work too. A header name followed by other text on its line must still not count as the header, and files that parse today should keep their results.

The parser ties its idea of a line to one byte sequence. The target count is cut off at the next "\r\n", and the summary above that method says outright that a file with LF-only endings fails there. The two other header searches carry the same assumption inside their search strings: "Targets :\r\n", "Targets: \r\n" and "Run Target Data:\r\n". None of these say anything about the measurement itself. They only describe how the text happened to be saved.

A second invisible dependency sits in the same strings. One target header must end directly at the colon, while the other must have exactly one space after it. An editor that strips trailing blanks turns "Targets: " into "Targets:", which matches neither. A stray space after "Run Target Data:" hides the run header in the same way. Since whatever alters line endings often touches trailing blanks too, I want to treat both as one problem: what ends a line should not decide whether it is recognised.

Run rows have their own version of this. Each row is split on a single space and the last field is parsed as the value. If the row ends in a space, the last field is an empty string, double.TryParse returns false, and the row is passed over without any sign. That is worse than a rejected file, because a list with missing entries can look like a legitimate result.

Take a small LF fragment, "Target-count: 3\nTargets :\n0.5 1.0 1.5\n". Today the search for "\r\n" from the count marker returns -1, so the method returns -1 and the count is lost. If the search stops at the first CR or LF instead, the slice ends right after the 3 and the count is 3. The target header is then found because its colon is followed by a line break, and the remaining text begins at that break, ahead of 0.5, 1.0 and 1.5.

For the rows, take "1 3 0.0042 " with a trailing space. The present split gives "1", "3", "0.0042" and "", and the parse is attempted on the empty string, so the row is dropped. With trailing spaces and tabs trimmed first, the fields are "1", "3" and "0.0042", the length is three, the first field is "1", and 0.0042 parses. A row without trailing blanks produces the same fields as before.

The obvious alternative is to normalise the whole text once, replacing CRLF with LF before anything is searched. That deals with the endings in one line, but it does nothing for blanks after a header or at the end of a row, and it would make each search depend on an earlier rewrite of its input. Enumerating more header strings, one for each combination of spelling, blank and break, would grow quickly and still miss a second space or a tab.

So I prefer one small search that takes the header text without its ending, steps over spaces and tabs, and accepts the occurrence only if a CR or LF comes next. It returns the position of that break. Both header lookups can use it, and the count line only needs IndexOfAny with the same two characters. The two target spellings stay in their present order of preference, "Targets :" first and "Targets:" second, and a missing header still leads to null.

The search has to keep looking after a false match. Today's strings include the line break, so an occurrence of "Targets :" followed by more text on the same line is skipped and a later one can still match. Taking only the first occurrence would lose that. Looping from the end of the rejected occurrence preserves it. A header at the very end of the data, with no break after it, still does not match; it has no values after it anyway.

Returning the index of the break, instead of the index after it, is safe here. The text that follows is split on both '\r' and '\n', in the run method as well as the target method, so a leading break only yields empty pieces. Both loops already have to cope with those, because splitting a CRLF on its two characters produces an empty piece each time. That saves measuring whether the break is one or two characters long.

I use ordinal comparison in the new search. The present calls to IndexOf with a string are culture-sensitive, and matching that involves control characters is a poor place to depend on culture rules. For ordinary header text the position should be the same. Two corners do shift: a file with a bare "Targets:" line ahead of the real header would now stop at the earlier one, and a count written on the line after "Target-count: " following a lone LF is no longer reached. Both are oddities I accept.

Two summaries need care. The one on the count method must stop saying that LF files fail and speak of a line break instead. The one on the run method says repeated spaces create empty fields that count toward the three; that stays true within a row but no longer for spaces at its end. Callers need nothing new: the class is registered for ".rtl" and ".ren", and ReadFile keeps its signature and its out parameters.

Tests should feed the same content through ReadFile with CRLF, LF and lone CR endings and expect identical outputs from all three. Further cases should cover "Targets:" with no space, with one space and with several, a run header followed by a blank, and rows with trailing spaces. One case should place "Targets :" followed by other text before the real header, to pin the continued search. A count line at the very end of the text, without any break, should still give -1.

@@ -61,9 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the integer between "Target-count: " and the next CRLF. Returns -1 if the
-        /// marker, the CRLF or a valid integer is missing. A file with LF-only line endings fails
-        /// here.
+        /// Returns the integer between "Target-count: " and the next line break, which may be CRLF,
+        /// LF or a lone CR. Returns -1 if the marker, the line break or a valid integer is missing.
         /// </summary>
         private int GetNumOfTargets(string fileData, string fileName)
         {
@@ -75,7 +74,8 @@
                 return -1;
             }
 
-            int endIndex = fileData.IndexOf("\r\n", SpecialDataIndex);
+            // Stopping at the first CR or LF covers every line ending style.
+            int endIndex = fileData.IndexOfAny(new char[] { '\r', '\n' }, SpecialDataIndex);
             if (endIndex < 0)
             {
                 return -1;
@@ -98,19 +98,20 @@
         /// </summary>
         private List<double> GetTargets(string fileData, string fileName, int targetNum)
         {
-            string PatternTargets = "Targets :\r\n";
-            int SpecialDataIndex = fileData.IndexOf(PatternTargets);
+            // The two spellings differ in the space before the colon. Blanks after the colon are
+            // ignored by the search.
+            int SpecialDataIndex = FindHeaderLineEnd(fileData, "Targets :");
             if (SpecialDataIndex < 0)
             {
-                PatternTargets = "Targets: \r\n";
-                SpecialDataIndex = fileData.IndexOf(PatternTargets);
+                SpecialDataIndex = FindHeaderLineEnd(fileData, "Targets:");
                 if (SpecialDataIndex < 0)
                 {
                     return null;
                 }
             }
 
-            string tmpData = fileData.Substring(SpecialDataIndex + PatternTargets.Length);
+            // The text starts at the line break itself, which the split below discards.
+            string tmpData = fileData.Substring(SpecialDataIndex);
             string[] strDatas = tmpData.Split(new char[] { '\r', '\n', ' ' });
             List<double> data = new List<double>();
             double temdata;
@@ -140,21 +141,23 @@
 
         /// <summary>
         /// Scans the lines after the "Run Target Data:" header. A line is used only if it has at
-        /// least three space-separated fields and its first field is exactly "1". Repeated spaces
-        /// create empty fields, and these still count toward the three. The last field is parsed in
+        /// least three space-separated fields and its first field is exactly "1". Trailing spaces
+        /// and tabs are dropped before the split. Repeated spaces within the line create empty
+        /// fields, and these still count toward the three. The last field is parsed in
         /// invariant culture, then negated and rounded to three decimals. For example, "1 3 0.0042"
         /// yields -0.004.
         /// </summary>
         private List<double> GetRunData(string fileData, string fileName, int targetNum)
         {
-            string PatternRunsData = "Run Target Data:\r\n";
-            int SpecialDataIndex = fileData.IndexOf(PatternRunsData);
+            // Rows are matched one line at a time, whatever line ending the file uses.
+            int SpecialDataIndex = FindHeaderLineEnd(fileData, "Run Target Data:");
             if (SpecialDataIndex < 0)
             {
                 return null;
             }
 
-            string tmpData = fileData.Substring(SpecialDataIndex + PatternRunsData.Length);
+            // The text starts at the line break itself, which the split below discards.
+            string tmpData = fileData.Substring(SpecialDataIndex);
             string[] strDatas = tmpData.Split(new char[] { '\r', '\n' });
 
             List<double> data =  new List<double>();
@@ -165,7 +168,8 @@
                     continue;
                 }
 
-                string[] datas = runInfo.Split(new char[] { ' ' });
+                // A trailing space would otherwise become an empty last field and hide the value.
+                string[] datas = runInfo.TrimEnd(' ', '\t').Split(new char[] { ' ' });
 
                 double temdata;
                 if (datas.Length >= 3 && datas[0] == "1" && double.TryParse(datas[datas.Length - 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out temdata))
@@ -182,5 +186,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Finds the first occurrence of the header that is the last text on its line, and returns
+        /// the index of the CR or LF that ends the line. Spaces and tabs after the header are
+        /// ignored. Occurrences followed by other text, or by the end of the data, are passed over.
+        /// Returns -1 if no occurrence qualifies.
+        /// </summary>
+        private int FindHeaderLineEnd(string fileData, string header)
+        {
+            int headerIndex = fileData.IndexOf(header, StringComparison.Ordinal);
+            while (headerIndex >= 0)
+            {
+                int endIndex = headerIndex + header.Length;
+                while (endIndex < fileData.Length && (fileData[endIndex] == ' ' || fileData[endIndex] == '\t'))
+                {
+                    endIndex++;
+                }
+
+                if (endIndex < fileData.Length && (fileData[endIndex] == '\r' || fileData[endIndex] == '\n'))
+                {
+                    return endIndex;
+                }
+
+                headerIndex = fileData.IndexOf(header, endIndex, StringComparison.Ordinal);
+            }
+
+            return -1;
+        }
     }
 }
